Session raises its change notifications with property names typed out as string literals next to each property: "IsBusy", "ProjectInfo", "WindowTitleText" and so on. If a property is renamed, the string silently goes stale and bound views stop updating, with nothing to catch it at build time. The setters for ProjectInfo and IsProjectOpen also pack several statements onto one line, and the language setter buries its rules in nested conditions. I want the names checked by the compiler and the setters easy to read. Every notification, setting save and event must stay exactly as it is today.

Session is the one exported object that bound views listen to, so the names it passes to SetProperty and FirePropertyChanged matter. Today every simple property repeats its own name as a string literal: IsBusy passes "IsBusy", DatabaseNames passes "DatabaseNames", and so on for Languages, PlatformCollection, ProjectInfo, UserInfo, UsageData, AutomaticUpdateInformation, UserToRemove and IsProjectOpen. The derived notifications work the same way. The language setter raises "SelectedLanguage" and "WindowTitleText". The ProjectInfo setter raises "WindowTitleText". The IsProjectOpen setter raises "SimulationControlsEnabled".

Each name therefore exists twice, once as the identifier and once as the string. The compiler only ties the first to anything. If someone renames WindowTitleText, the title simply stops refreshing, and no build error or runtime error points at the cause. This is the duplication I want to remove. For every name that is a member of this class, I will use nameof, which produces the same string the literal holds today. nameof(IsBusy) is "IsBusy" and nameof(WindowTitleText) is "WindowTitleText", so subscribers receive byte-for-byte the same PropertyChangedEventArgs. The file already uses expression-bodied members and the null-conditional operator, so nameof is available in its language version.

"SimulationControlsEnabled" is the exception. The class is not partial and declares no such member, so nameof cannot be applied to it. Its notification is probably consumed by a view model or a binding elsewhere that recomputes its own property when Session reports it. I could drop the notification as looking unused, but that would break whoever listens, so I keep it. Instead I move the literal into the constants region next to APPLICATION_NAME_RESOURCE and give it a short comment saying why it stays a string. Then the only hand-typed property name left has one home and an explanation, rather than hiding inside a one-line setter.

I also considered going further. RenvarelLib's SetProperty might accept a caller-member-name default, which would let me drop the argument altogether. I do not know its signature, and the file always passes the name explicitly, so relying on an optional parameter I cannot confirm would be guesswork. nameof keeps the call shape identical and only changes where the string comes from.

The second weakness is readability of the setters that do more than one thing. The ProjectInfo setter crams three statements onto a single line: SetProperty, then IsProjectOpen = value != null, then the title notification. The order of those statements is exactly what makes assigning null close the project and refresh the title, yet it is hard to see. IsProjectOpen has the same shape with two statements. I will lay both out as block-bodied setters, the way Languages and SelectedLanguage already are, and keep the statements in the same order. When ProjectInfo is set to a project named "Alpha", the sequence is unchanged. First the ProjectInfo notification, which SetProperty probably raises only on a real change. Then IsProjectOpen becomes true, which raises its own notification and then the SimulationControlsEnabled notification. Finally WindowTitleText is raised, and a view reads the localized application name followed by " - Alpha". ClearSessionData assigns null and gets the mirror image, ending with just the application name.

The third spot is the SelectedLanguage setter. It nests an if inside an if and ends with a stray whitespace-only line before the closing brace. The rule is simple: do nothing while a project is open; otherwise apply the value unless it already matches both the saved setting and the current culture. I will write this as two early returns. The first returns when IsProjectOpen is true. The second returns when Settings.Default.Language == value && CultureInfo.CurrentCulture == value. That is the exact negation of the old condition, Settings.Default.Language != value || CurrentCulture != value, by De Morgan.

One detail needs care. CultureInfo defines no equality operators, so both the old != and the new == compare references. Flipping the operator keeps the same reference comparison and does not quietly switch to Equals. I am not changing that semantics here; I am only restating the same test. I also drop the System.Globalization prefix on CurrentCulture, because the file already imports that namespace and uses the bare CultureInfo name elsewhere.

Walking through the language setter with values confirms the guards are equivalent. Suppose a project is open and a view assigns a French culture. The old code skips everything because !IsProjectOpen is false. The new code returns at the first guard. Nothing is saved and no event is raised in either version.

Now suppose no project is open, and the assigned object is the same instance as both Settings.Default.Language and CultureInfo.CurrentCulture. The old || condition is false on both sides, so nothing happens. The new && guard is true, so it returns early. If either reference differs, both versions save the setting and call CultureManager.ChangeCulture. Both then raise SelectedLanguage, then WindowTitleText, then LanguageChanged, in that order.

The constructor relies on this setter. It assigns SelectedLanguage while IsProjectOpen is still false, and its comment says the setter does not skip that assignment. With the first guard checking IsProjectOpen, that comment stays true, so I leave the constructor alone. I do rewrite the comment above the setter so it describes the guard-clause form. It should still say the saved and current values are compared separately, so an unchanged saved value can still switch the running culture.

Edge cases are mostly about not changing the observable stream. ShowBusy still starts true because I do not touch its field. The Languages property keeps its block layout and only swaps the literal. IsProjectOpen still raises the SimulationControlsEnabled notification unconditionally after SetProperty, even when the value did not change. That is how it behaves today, and I keep it because some binding may rely on the repeated refresh. ProjectInfo likewise still raises WindowTitleText on every assignment, including assigning the same project again. No public member changes name, type or accessibility. Callers that read IsProjectOpen, set ShowBusy, subscribe to LanguageChanged or call ClearSessionData compile and behave exactly as before.

A test for this should subscribe to PropertyChanged on a fresh Session and record the property names in order. Assigning a ProjectInfo should yield ProjectInfo, IsProjectOpen, SimulationControlsEnabled and WindowTitleText. Assigning null afterwards should yield the same names again with IsProjectOpen false. Another case should set IsProjectOpen through a project and then assign a different culture to SelectedLanguage. It should observe no notification, no LanguageChanged, and an unchanged Settings.Default.Language.

Finally, a reflection-based check can assert that every name raised, other than the SimulationControlsEnabled constant, is a public property of Session. That is the guarantee nameof now gives at compile time, and the test keeps the one remaining string honest.

@@ -25,6 +25,11 @@
         #region Constants/ Statics
 
         const string APPLICATION_NAME_RESOURCE = "ApplicationName";
+        /// <summary>
+        /// Raised from IsProjectOpen for views bound to it. It is not a property of this class, so
+        /// the name cannot be taken with nameof.
+        /// </summary>
+        const string SIMULATION_CONTROLS_ENABLED_PROPERTY = "SimulationControlsEnabled";
 
         #endregion
 
@@ -50,57 +55,77 @@
         /// " - Alpha", otherwise just the name.
         /// </summary>
         public string WindowTitleText => CultureManager.GetLocalizedString(APPLICATION_NAME_RESOURCE) + (IsProjectOpen ? " - " + ProjectInfo?.Name : "");
-        public bool IsBusy { get { return _IsBusy; } set { SetProperty(ref _IsBusy, value, "IsBusy"); } }
-        public bool ShowBusy { get { return _ShowBusy; } set { SetProperty(ref _ShowBusy, value, "ShowBusy"); } }
+        public bool IsBusy { get { return _IsBusy; } set { SetProperty(ref _IsBusy, value, nameof(IsBusy)); } }
+        public bool ShowBusy { get { return _ShowBusy; } set { SetProperty(ref _ShowBusy, value, nameof(ShowBusy)); } }
         public Dictionary<string, CultureInfo> Languages
         {
             get { return _Languages; }
-            set { SetProperty(ref _Languages, value, "Languages"); }
+            set { SetProperty(ref _Languages, value, nameof(Languages)); }
         }
-        public CultureInfo SelectedLanguage 
+        public CultureInfo SelectedLanguage
         {
-            get { return Settings.Default.Language;  }
-            // Set requests are ignored while a project is open. Otherwise the culture is applied
-            // if it differs from either the saved setting or the current culture, so saving an
-            // unchanged value can still switch the running culture.
-            set 
-            { 
-                if (!IsProjectOpen)
+            get { return Settings.Default.Language; }
+            // Set requests are ignored while a project is open, and also when the value already is
+            // both the saved setting and the current culture. The two are checked separately, so
+            // saving an unchanged value can still switch the running culture.
+            set
+            {
+                if (IsProjectOpen)
                 {
-                    if (Settings.Default.Language != value || System.Globalization.CultureInfo.CurrentCulture != value)
-                    {
-                        Settings.Default.Language = value;
-                        Settings.Default.Save();
+                    return;
+                }
 
-                        CultureManager.ChangeCulture(value);
-                        FirePropertyChanged("SelectedLanguage");
-                        FirePropertyChanged("WindowTitleText");
+                if (Settings.Default.Language == value && CultureInfo.CurrentCulture == value)
+                {
+                    return;
+                }
 
-                        LanguageChanged?.Invoke(this, null);
-                    }
-                }
-   
+                Settings.Default.Language = value;
+                Settings.Default.Save();
+
+                CultureManager.ChangeCulture(value);
+                FirePropertyChanged(nameof(SelectedLanguage));
+                FirePropertyChanged(nameof(WindowTitleText));
+
+                LanguageChanged?.Invoke(this, null);
             }
         }
-        public List<string> DatabaseNames { get { return _DatabaseNames; } set { SetProperty(ref _DatabaseNames, value, "DatabaseNames"); } }
-        public IDictionary<string, List<string>> PlatformCollection { get { return _PlatformCollection; } set { SetProperty(ref _PlatformCollection, value, "PlatformCollection"); } }
+        public List<string> DatabaseNames { get { return _DatabaseNames; } set { SetProperty(ref _DatabaseNames, value, nameof(DatabaseNames)); } }
+        public IDictionary<string, List<string>> PlatformCollection { get { return _PlatformCollection; } set { SetProperty(ref _PlatformCollection, value, nameof(PlatformCollection)); } }
         /// <summary>
         /// Assigning null marks the project closed, which also allows language changes again. Any
         /// assignment also refreshes the title.
         /// </summary>
-        public ProjectInfo ProjectInfo { get { return _ProjectInfo; } set { SetProperty(ref _ProjectInfo, value, "ProjectInfo"); IsProjectOpen = value != null; FirePropertyChanged("WindowTitleText"); } }
+        public ProjectInfo ProjectInfo
+        {
+            get { return _ProjectInfo; }
+            set
+            {
+                SetProperty(ref _ProjectInfo, value, nameof(ProjectInfo));
+                IsProjectOpen = value != null;
+                FirePropertyChanged(nameof(WindowTitleText));
+            }
+        }
 
-        public UserData UserInfo { get { return _UserInfo; } set { SetProperty(ref _UserInfo, value, "UserInfo"); } }
-        public UsageData UsageData { get { return _UsageData; } set { SetProperty(ref _UsageData, value, "UsageData"); } }
+        public UserData UserInfo { get { return _UserInfo; } set { SetProperty(ref _UserInfo, value, nameof(UserInfo)); } }
+        public UsageData UsageData { get { return _UsageData; } set { SetProperty(ref _UsageData, value, nameof(UsageData)); } }
         public bool SupressStartupNotifications { get; set; }
-        public IUpdateMetadata AutomaticUpdateInformation { get { return _AutomaticUpdateInformation; } set { SetProperty(ref _AutomaticUpdateInformation, value, "AutomaticUpdateInformation"); } }
+        public IUpdateMetadata AutomaticUpdateInformation { get { return _AutomaticUpdateInformation; } set { SetProperty(ref _AutomaticUpdateInformation, value, nameof(AutomaticUpdateInformation)); } }
         public string ClipboardData { get; private set; }
-        public string UserToRemove { get { return _UserToRemove; } set { SetProperty(ref _UserToRemove, value, "UserToRemove"); } }
+        public string UserToRemove { get { return _UserToRemove; } set { SetProperty(ref _UserToRemove, value, nameof(UserToRemove)); } }
         /// <summary>
         /// Also raises a change for SimulationControlsEnabled, so controls bound to it are
         /// re-evaluated whenever the open state changes.
         /// </summary>
-        public bool IsProjectOpen { get { return _IsProjectOpen; } set { SetProperty(ref _IsProjectOpen, value, "IsProjectOpen"); FirePropertyChanged("SimulationControlsEnabled"); } }
+        public bool IsProjectOpen
+        {
+            get { return _IsProjectOpen; }
+            set
+            {
+                SetProperty(ref _IsProjectOpen, value, nameof(IsProjectOpen));
+                FirePropertyChanged(SIMULATION_CONTROLS_ENABLED_PROPERTY);
+            }
+        }
 
 
         #endregion
